An AppSettings object learns the maintenance state only when it is built. If another process or another instance switches maintenance on or off afterwards, a long-lived object keeps reporting the old answer, and the only remedy is to build a new one. Nor can code holding the object learn that the state has flipped, short of comparing values itself.

Let a holder bring an existing object's maintenance state up to date with the store on request, and let interested code be notified when the state it reports actually changes, whether through such a request or through SetMaintenance. Existing callers must see the same results as today.

Both constructors call m_cfg.readIsMaintenance(), compare the result with "1" and put the outcome in _IsMaintenance. From then on the IsMaintenance getter returns that field, and the only thing that moves it is SetMaintenance on the same object. Nothing goes back to the store, so the object's answer is right at construction and can go stale any time after.

A concrete case: the stored value is "0" when instance A is built, so A reports false. Instance B then calls SetMaintenance(true), which writes "1". Under the present lines A.IsMaintenance is still false, and remains so for as long as A lives. With the new lines A.IsMaintenance is also false right after B's write, but A.RefreshMaintenance() rereads "1", moves the field to true, raises MaintenanceChanged once and returns true. A second refresh with "1" still stored returns true and raises nothing.

The tempting alternative is to make the IsMaintenance getter read the store each time, as the header comment says auto-sync already does. I don't want that here. It would turn a plain field read into a store access for every existing caller, and the value could change between two reads within one piece of work. The web service code builds an AppSettings and checks IsMaintenance before going on, and it should keep the cheap, steady answer it gets now. An explicit refresh leaves the moment of rereading to whoever holds the object.

I also considered a timer that polls in the background, since System.Timers is already imported. That would bring in a second thread using the same ConfigDAO, and I would have to establish that this is safe, plus choose an interval and stop the timer on Dispose. A host that wants polling can call the refresh from its own schedule, so the class needs only the primitive.

For notification, a plain EventHandler is enough. The sender is the settings object, and a handler reads IsMaintenance from it to get the new state, so a custom argument type would carry nothing extra. The event fires only on a real flip. SetMaintenance(true) on an object already holding true still writes "1", as it does today, but stays silent, because subscribers are promised changes and not calls.

Order matters in SetMaintenance. Today the field is assigned first and the write follows, and I keep that sequence so that a failing write leaves the object as it does now. The comparison has to happen before the assignment, and the event goes after the write, so a handler never hears of a value that failed to reach the store. One consequence: if the write throws, the field already holds the new value without any notification. A later refresh then rereads the store, and if the old value is still there it moves the field back and raises the event. That is acceptable, since it reports a true change in what the property says.

In the refresh, the read comes before anything is touched. If readIsMaintenance throws, the exception reaches the caller, the field keeps its previous value and no event is raised. An exception thrown by a handler also reaches the caller, in both paths, but by then the field is set and, for SetMaintenance, the row is written. I return the field at the end and not the local value, so that a handler which itself calls SetMaintenance does not leave the caller with an outdated result.

The rule that only "1" means on currently stands in two constructors, and a refresh would make a third copy. I move it into one private ReadMaintenance so the three readers cannot drift apart. The results are the same as before: "1" gives true, while "0", "true" or a null gives false. The constructors assign the field directly and raise nothing, which is right because nobody can have subscribed yet. The header comment says maintenance is read once at construction, which stops being accurate, so it has to be reworded.

One thing still has to be checked outside this class: that readIsMaintenance really goes to the database on a second call through the same ConfigDAO, and does not hand back an entity held by an open session. It probably does reread, but the whole refresh depends on it, so it deserves a test with two separate instances and not just one.

Tests should pin down the two-instance case in both directions, a refresh without any change raising nothing, SetMaintenance raising once on a flip and not at all on a repeat, a handler seeing the new IsMaintenance, and a stored value such as "true" still reading as off. A failing read during refresh should leave the previous answer in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps two application-wide switches, maintenance mode and automatic sync, as config rows
  * accessed through a ConfigDAO built on an nHibernateSession's session factory. Maintenance is
- * read once at construction and then cached, while auto-sync is reread from the store on every
- * property access. Each setter writes the new value back, and turning auto-sync on also runs
+ * read at construction and then cached until RefreshMaintenance or SetMaintenance replaces it,
+ * and MaintenanceChanged is raised when the cached value flips. Auto-sync is reread from the
+ * store on every property access.
+ * Each setter writes the new value back, and turning auto-sync on also runs
  * UserDAO.SyncUserUidCounters on the same session. Dispose releases the ConfigDAO.
  */
 using System;
@@ -31,13 +33,16 @@
         private ConfigDAO m_cfg;
         nHibernateSession m_nSession;
 
+        // Raised when the value reported by IsMaintenance flips, either through SetMaintenance
+        // or because RefreshMaintenance found a different value in the store. Handlers read the
+        // new state from IsMaintenance on the sender.
+        public event EventHandler MaintenanceChanged;
+
         public AppSettings(nHibernateSession nSession)
         {
             m_nSession = nSession;
             m_cfg = new ConfigDAO(nSession.SessionFactory);
-            // Only the exact string "1" turns maintenance on; any other stored value leaves it
-            // off.
-            if (m_cfg.readIsMaintenance() == "1") this._IsMaintenance = true; else this._IsMaintenance = false;
+            this._IsMaintenance = ReadMaintenance();
 
             // This is only a starting value, since IsAutoSync overwrites it from the store on each
             // read.
@@ -51,7 +56,7 @@
             nHibernateSession nSession = nHibernateSession.getNewInstance(Common.DB_DEFAULT_TIMEOUT);
             m_nSession = nSession;
             m_cfg = new ConfigDAO(nSession.SessionFactory);
-            if (m_cfg.readIsMaintenance() == "1") this._IsMaintenance = true; else this._IsMaintenance = false;
+            this._IsMaintenance = ReadMaintenance();
 
             _AutoSync = true;
         }
@@ -79,13 +84,46 @@
 
         public bool IsMaintenance
         {
+            // Returns the cached value; call RefreshMaintenance to pick up a switch made
+            // elsewhere.
             get { return _IsMaintenance; }
         }
 
         public void SetMaintenance(bool val)
         {
+            bool changed = (_IsMaintenance != val);
             _IsMaintenance = val;
             if (this._IsMaintenance) m_cfg.writeIsMaintenance("1"); else m_cfg.writeIsMaintenance("0");
+
+            // Raised only after the write, so handlers never hear of a value that was not stored.
+            if (changed) OnMaintenanceChanged();
+        }
+
+        // Rereads maintenance mode from the store and returns the resulting state. If the read
+        // fails, the cached value stays as it was.
+        public bool RefreshMaintenance()
+        {
+            bool stored = ReadMaintenance();
+            bool changed = (_IsMaintenance != stored);
+            _IsMaintenance = stored;
+
+            if (changed) OnMaintenanceChanged();
+
+            // A handler may have called SetMaintenance, so the field is returned, not the local.
+            return _IsMaintenance;
+        }
+
+        private bool ReadMaintenance()
+        {
+            // Only the exact string "1" turns maintenance on; any other stored value leaves it
+            // off.
+            return m_cfg.readIsMaintenance() == "1";
+        }
+
+        protected virtual void OnMaintenanceChanged()
+        {
+            EventHandler handler = MaintenanceChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public bool IsAutoSync
